Bulk edit callers can name single columns of campaigns, feed items, excluded keywords and campaign shared sets, but there is no ready way to say "every column" or "every column but these". They have to join all the members by hand, 38 of them for campaigns, or pass a raw number such as -1 that also sets bits no column owns. A forgotten column then goes unapplied without any sign. Please offer both selections for all four tables, typed like the existing column values. Existing members, their values and their text form must stay as they are.

The column enums let a caller pick any subset of a table's columns by joining members with |. That suits a handful of columns. It suits the opposite case badly, where a whole row should be applied, or a whole row apart from one or two fields. Nothing beside the enums gives that value, so each caller has to build it.

There are two ways to build it today, and both are weak. Joining every member by hand means 38 names for campaigns, since the last one, CampaignColumnTargetRoas, sits at bit 37. If one name is left out, the result is still a valid selection, so neither the compiler nor the enum objects, and that column is probably just not applied. The other way is a raw -1. It passes every bit test, but it also sets bits 38 to 63, which belong to no campaign column, and it would silently take in any column added there later.

The idiomatic shortcut would be an extra member holding all bits inside each enum. I decide against it. The header says that the members each stand for one column, and an all-columns member would break that. It would also turn up wherever code enumerates the members, and a [Flags] value with every bit set would print as that one name instead of the list of columns. Keeping the enums as they are means no present value, name or text changes.

So I put a small static class after each enum: CampaignColumnSelection, FeedItemColumnSelection, ExceptKeywordColumnSelection and CampaignSharedSetColumnSelection. Each has a constant All and a method AllExcept that takes the columns to leave out. Both give back the enum type, so the result combines with | and & like any member. Callers hold the flags as a plain long or int and cast members before testing them, for example with (long)CampaignColumnType.CampaignColumnDeliveryMethod. The same cast works on the new values.

For campaigns and feed items I derive All from the last member: shift it left by one and subtract one. For CampaignColumnTargetRoas this is 2 to the power 38 minus 1, or 274877906943. The cast to long comes before the shift, so the arithmetic has the width it needs. For feed items the last member is bit 14, which gives 32767 and fits easily in an int. The two other enums have only two members each, so there I join them by name, which is plainer than a shift and gives 3 in both cases.

The derived form avoids another list of 38 names that could miss one, but it has a condition. It is right only if the members fill every bit from 0 up to the last one, and if the constant names the highest member. A column appended after CampaignColumnTargetRoas would not be in All until the constant is moved on to it. I write that duty into the comment on both derived constants, because it is the one thing a later maintainer has to remember.

Two inputs show the difference. To apply every campaign column except the budget, a caller today joins 37 names. With the new method, AllExcept(CampaignColumnType.CampaignColumnAmount) gives 274877906943 minus 32, which is 274877906911. Today's shorter route, ~CampaignColumnAmount, gives -33, which leaves out the amount but carries all the unowned high bits. For excluded keywords, AllExcept(ExceptKeywordColumnType.ExceptKeywordColumnMatchType) is 3 & ~2, so 1, which is exactly ExceptKeywordColumnText.

The edge cases follow from All & ~columns. Leaving out nothing, with an argument of 0, gives All. Leaving out All gives 0, an empty selection. Several columns can be left out at once by joining them. A stray bit in the argument has no effect, because All does not hold it, so the result never contains a bit outside the table's columns. I see no reason to throw for such input, since the enums themselves accept any number.

Apart from the new classes, only the header comment needs attention. It explains how members are combined and tested, so I add one sentence there about the class after each enum. Its example with 1 + 32 = 33 stays true. No existing caller has to move to the new selections, and raw values passed today keep their meaning.

A test should pin the condition behind the derived constants. For each of the four enums, it should join all values that Enum.GetValues returns and compare the result with All. That fails as soon as somebody appends a column and forgets the constant, or leaves a gap in the bits. A few cases for AllExcept complete it: no columns, one column, two joined columns, All itself, and a bit that no column owns.

@@ -1,7 +1,9 @@
 /*
  * Defines [Flags] enums whose members each stand for one column of campaigns, feed items, excluded
  * keywords or campaign shared sets that a bulk edit should apply. A caller combines members with |
- * and tests them with & or HasFlag, so one value can select any subset of a table's columns. For
+ * and tests them with & or HasFlag, so one value can select any subset of a table's columns. The
+ * static class after each enum gives the two subsets that are tedious to write out: every column,
+ * and every column except some. For
  * example, CampaignColumnCampaignName | CampaignColumnAmount is 1 + 32 = 33, and 33 &
  * CampaignColumnAmount is non-zero.
  */
@@ -68,6 +70,23 @@
         CampaignColumnTargetRoas = 1L << 37,
     }
 
+    /// <summary>Selections that cover all, or nearly all, campaign columns.</summary>
+    public static class CampaignColumnSelection
+    {
+        /// <summary>
+        /// Every campaign column: all bits up to that of the last member. When a column is
+        /// appended to CampaignColumnType, name the new last member here.
+        /// </summary>
+        public const CampaignColumnType All =
+            (CampaignColumnType)(((long)CampaignColumnType.CampaignColumnTargetRoas << 1) - 1);
+
+        /// <summary>Every campaign column except the given ones.</summary>
+        public static CampaignColumnType AllExcept(CampaignColumnType columns)
+        {
+            return All & ~columns;
+        }
+    }
+
     /// <summary>
     /// 一括編集で変更を反映する列 (ビットの和で指定)。ビットは ColModify が列を比べる順。
     /// </summary>
@@ -95,6 +114,23 @@
         FeedItemColumnFeedAttributeStructuredSnippetHeader = 1 << 14,
     }
 
+    /// <summary>Selections that cover all, or nearly all, feed item columns.</summary>
+    public static class FeedItemColumnSelection
+    {
+        /// <summary>
+        /// Every feed item column: all bits up to that of the last member. When a column is
+        /// appended to FeedItemColumnType, name the new last member here.
+        /// </summary>
+        public const FeedItemColumnType All =
+            (FeedItemColumnType)(((int)FeedItemColumnType.FeedItemColumnFeedAttributeStructuredSnippetHeader << 1) - 1);
+
+        /// <summary>Every feed item column except the given ones.</summary>
+        public static FeedItemColumnType AllExcept(FeedItemColumnType columns)
+        {
+            return All & ~columns;
+        }
+    }
+
     /// <summary>
     /// 一括編集で変更を反映する列 (ビットの和で指定)。ビットは ColModify が列を比べる順。
     /// </summary>
@@ -108,6 +144,20 @@
         ExceptKeywordColumnMatchType = 1 << 1,
     }
 
+    /// <summary>Selections that cover all, or nearly all, excluded keyword columns.</summary>
+    public static class ExceptKeywordColumnSelection
+    {
+        /// <summary>Every excluded keyword column.</summary>
+        public const ExceptKeywordColumnType All =
+            ExceptKeywordColumnType.ExceptKeywordColumnText | ExceptKeywordColumnType.ExceptKeywordColumnMatchType;
+
+        /// <summary>Every excluded keyword column except the given ones.</summary>
+        public static ExceptKeywordColumnType AllExcept(ExceptKeywordColumnType columns)
+        {
+            return All & ~columns;
+        }
+    }
+
     /// <summary>
     /// 一括編集で変更を反映する列 (ビットの和で指定)。ビットは ColModify が列を比べる順。
     /// </summary>
@@ -117,4 +167,18 @@
         CampaignSharedSetColumnSharedListId = 1 << 0,
         CampaignSharedSetColumnListKeywordSample = 1 << 1,
     }
+
+    /// <summary>Selections that cover all, or nearly all, campaign shared set columns.</summary>
+    public static class CampaignSharedSetColumnSelection
+    {
+        /// <summary>Every campaign shared set column.</summary>
+        public const CampaignSharedSetColumnType All =
+            CampaignSharedSetColumnType.CampaignSharedSetColumnSharedListId | CampaignSharedSetColumnType.CampaignSharedSetColumnListKeywordSample;
+
+        /// <summary>Every campaign shared set column except the given ones.</summary>
+        public static CampaignSharedSetColumnType AllExcept(CampaignSharedSetColumnType columns)
+        {
+            return All & ~columns;
+        }
+    }
 }
